Several UI pieces are only tested along one path. The toggle's instant jump is checked only toward "on", and nothing checks a slide that starts from the off end. The velocity smoother is only fed equal time steps, so a plain average of per-sample velocities would also pass, and negative deltas are never tried. The navigation debug keys are never checked for staying silent or for repeating on a second press. The test canvas is not checked for showing its page or popup only once as frames go by. Please add cases that cover these paths.

The toggle test ends by calling SetOn(true, false) and asserting that the handle's anchored x is exactly 40. That covers the instant path in one direction only. A toggle that jumps correctly to 40 but mishandles the off side of the instant path would still pass, for example by leaving the handle where it is or forgetting the sprite swap. I want a separate case that starts with SetOn(false, false) and expects the handle at -40 and the stateColor sprite to be offColor straight away. The -40 end is not made up: the same test already expects -40 once the reverse slide has settled.

The same new toggle case can also cover a slide that starts from a known end. After the instant jump to -40, SetOn(true) should swap the sprite to onColor during the call. The handle should still be at -40 at that moment, because the movement only happens while frames run. After six frames it should be somewhere strictly inside the range. I use -39 to 39 as the bound. If the slide has a fixed duration, the handle covers the same fraction it would cover starting from 0, and that lands well inside the bound. If the slide moves at a fixed speed, it has moved between 1 and 39 units from -40, which also lands inside. I don't check a single frame, because a tween can spend its first update at time zero, and that assertion would then be flaky. After sixty more frames the handle must sit exactly at 40. That frame count is generous on purpose: the test is about the end state, not the exact duration.

The smoother test describes its own rule in its name: summed deltas divided by summed times over the last five samples. Every sample it feeds within a phase has the same time, either 0.1, 0.5 or 1. With equal times, summing deltas over summed time gives the same answer as averaging the per-sample velocities. So an implementation that averaged velocities would pass the whole test. I want a case where the two rules disagree.

The example is a delta of (3, 0) over 0.1 followed by (0, 0) over 0.2. Under the stated rule the x velocity is 3 / 0.3 = 10. Averaging the two velocities, 30 and 0, would give 15. An assertion of 10 with three decimal places of precision tells them apart clearly. This mirrors how the existing case checks 150 for its two x samples.

The second half of that smoother case covers signs and cancellation. After Reset, I feed three samples of (6, -2) and two of (-6, -2), each over 0.2. That is exactly five samples, so the window holds all of them. The x sum is 18 - 12 = 6 and the y sum is -10, both over about 1.0 seconds. The expected velocity is therefore (6, -10). I compare the components with a precision of 3 rather than comparing whole vectors. Five additions of 0.2f can leave the time sum a hair off 1.0, and the existing test also uses a tolerance for its non-round sums.

For the navigation debug, the existing test presses N, runs a frame, presses M, runs a frame, and expects exactly the N lines followed by the two operation lines after Skip(2). That fixes what N and M print. It does not show that the component stays quiet when neither key is down, or that it ignores other keys. A debug helper that logged on every frame or on any key would be noisy in a real scene, so that silence is worth pinning.

The new navigation case sets up the same Home first page and runs three frames with no key. It then presses KeyCode.B and runs one frame, and asserts that EngineHost.Logs is empty. Setting the first page itself is expected to log nothing. That is probably so, since the existing case sees only the dump lines right after SetFirstPage. Then the case presses N twice, each time followed by one frame. It expects the history dump twice: "Dump history: total 1", "Home", "Dump history: total 1", "Home". This shows that the dump repeats on every press and is not a one-time report. It also shows that the history does not grow just because it was dumped.

A key press in the engine host most likely lasts for one frame. The existing test relies on that, because its N press does not log a second time during the frame after M is pressed. My repeated-N case therefore presses the key again rather than running two frames after one press.

For the test canvas, the existing case asserts pageShown equals 1 right after AddComponent, and popupShown equals 1 for the popup canvas. The comment says the canvas shows the page "once". The test only checks this at the moment of adding the component, so a second show could still happen on the next frame and the test would miss it. For example, showing in Awake and again in Start would still pass today. The fix is to run a few frames after each assertion and check that the counter is still 1. The existing comments stay true and need no mending.

I considered checking the popup canvas for a first-page mark or other side effects, the way the page canvas is checked with UIFirstPage. I don't know what the canvas is meant to do to a popup beyond showing it, so I leave that alone rather than guess.

I also left the FPS overlay alone. Only the 50-frames-per-second green band is fixed by the existing lines. Any other band colour or threshold would be a guess about the overlay, not a check of it.

The header comment lists what the file checks, so I extend it by one sentence. It says that pieces with two directions are checked both ways and that the debug keys are checked for staying silent. The constructor's reset of navigation still applies to the new navigation case, which relies on Home being the only page in the history. That is why the dump says "total 1" both times.

No existing assertion is loosened or dropped. The new toggle case builds its own toggle, with the same fields wired the same way as the existing one, rather than reusing a shared helper. That keeps each test readable on its own, as the rest of the file does.

@@ -1,7 +1,8 @@
 /*
  * Checks small UI pieces one at a time: the sliding toggle, the pointer-velocity smoother, a
  * graphic with no mesh, the FPS overlay's labels, the navigation debug keys, and the test canvas
- * that shows its child page or popup. The constructor clears navigation so pages from earlier
+ * that shows its child page or popup. Pieces with two directions are checked both ways, and the
+ * debug keys are checked for staying silent too. The constructor clears navigation so pages from earlier
  * tests are not in the history.
  */
 using System.Linq;
@@ -53,6 +54,31 @@
     }
 
     [Fact]
+    public void ToggleJumpsToOffAtOnceAndSlidesUpFromThere()
+    {
+        var toggle = new GameObject("Toggle").AddComponent<UIToggleButton>();
+        toggle.stateColor = new GameObject("State").AddComponent<Image>();
+        toggle.handle = new GameObject("Handle").AddComponent<Image>().rectTransform;
+        toggle.onColor = new Sprite();
+        toggle.offColor = new Sprite();
+
+        // Without a slide the off side is reached at once as well: -40 and the off sprite.
+        toggle.SetOn(false, false);
+        Assert.Equal(-40, toggle.handle.anchoredPosition.x);
+        Assert.Same(toggle.offColor, toggle.stateColor.sprite);
+
+        // A slide from -40 swaps the sprite on the call but leaves the handle in place until frames
+        // run; after 6 frames it is between the ends, and given time it settles on 40.
+        toggle.SetOn(true);
+        Assert.Same(toggle.onColor, toggle.stateColor.sprite);
+        Assert.Equal(-40, toggle.handle.anchoredPosition.x);
+        RunFrames(6);
+        Assert.InRange(toggle.handle.anchoredPosition.x, -39, 39);
+        RunFrames(60);
+        Assert.Equal(40, toggle.handle.anchoredPosition.x);
+    }
+
+    [Fact]
     public void SmootherDividesSummedDeltasBySummedTimesOverTheLastFive()
     {
         var smoother = new DeltaSmoother();
@@ -73,6 +99,32 @@
         smoother.Handle(new Vector2(1, 1), 1);
         // Reset empties the history, so one sample of 1 over 1 s gives a velocity of (1, 1).
         Assert.Equal(new Vector2(1, 1), smoother.CalculateSmoothVelocity());
+    }
+
+    [Fact]
+    public void SmootherWeighsSamplesByTheirTimesAndKeepsSigns()
+    {
+        var smoother = new DeltaSmoother();
+        smoother.Create();
+        // A short sample and a long one: (3 + 0) / (0.1 + 0.2) = 10, not the 15 that averaging the
+        // per-sample velocities 30 and 0 would give.
+        smoother.Handle(new Vector2(3, 0), 0.1f);
+        smoother.Handle(new Vector2(0, 0), 0.2f);
+        Assert.Equal(10, smoother.CalculateSmoothVelocity().x, 3);
+
+        smoother.Reset();
+        for (int i = 0; i < 3; i++)
+        {
+            smoother.Handle(new Vector2(6, -2), 0.2f);
+        }
+        for (int i = 0; i < 2; i++)
+        {
+            smoother.Handle(new Vector2(-6, -2), 0.2f);
+        }
+        // Opposite deltas cancel inside the window: x is (18 - 12) / 1.0 = 6 and y is -10 / 1.0 = -10.
+        var velocity = smoother.CalculateSmoothVelocity();
+        Assert.Equal(6, velocity.x, 3);
+        Assert.Equal(-10, velocity.y, 3);
     }
 
     [Fact]
@@ -123,6 +175,29 @@
         RunFrames(1);
         // Skip(2) passes over the two lines N logged; M reports both operation counts as zero.
         Assert.Equal(new[] { "Operations in stack: 0", "Operations in queue: 0" }, EngineHost.Logs.Skip(2));
+    }
+
+    [Fact]
+    public void NavigationDebugStaysQuietWithoutItsKeysAndDumpsOnEveryPress()
+    {
+        new GameObject("Debug").AddComponent<UINavigationDebug>();
+        var page = new GameObject("Home").AddComponent<UIPageBehaviour>();
+        PageNavigation.SetFirstPage(page);
+
+        // Frames with no key down, and a key it does not watch, log nothing at all.
+        RunFrames(3);
+        EngineHost.PressKey(KeyCode.B);
+        RunFrames(1);
+        Assert.Empty(EngineHost.Logs);
+
+        // Each press of N dumps the history again, and dumping does not change it.
+        EngineHost.PressKey(KeyCode.N);
+        RunFrames(1);
+        EngineHost.PressKey(KeyCode.N);
+        RunFrames(1);
+        Assert.Equal(
+            new[] { "Dump history: total 1", "Home", "Dump history: total 1", "Home" },
+            EngineHost.Logs);
     }
 
     [Fact]
@@ -139,6 +214,9 @@
         // Adding the canvas marks its inactive child page as the first page and shows it once.
         Assert.True(PageNavigation.IsFirstPage(page));
         Assert.Equal(1, pageShown);
+        // Later frames do not show it a second time.
+        RunFrames(3);
+        Assert.Equal(1, pageShown);
 
         canvas = new GameObject("Popup Canvas");
         var popup = new GameObject("Popup").AddComponent<UIPopupBehaviour>();
@@ -149,5 +227,7 @@
         canvas.AddComponent<UITestCanvas>();
         // With a popup child instead, the canvas shows the popup once.
         Assert.Equal(1, popupShown);
+        RunFrames(3);
+        Assert.Equal(1, popupShown);
     }
 }
